A customization entry survives a rebuild even when the prototype under its key is now a different concrete type sharing the same base, so stale values get applied to an unrelated prototype. Such entries should start afresh, losing the old edits. Applying a mismatched one should log an error and return the uncustomized original.

SetWithoutOverride keeps an existing entry whenever its Jsonable passes an "is T" test, and ApplyCustomize uses the same test before handing the stored value to CloneWithCustomize. T is whatever the call site infers. When that is a base type, every subtype passes, so the test says nothing about whether the stored value and the current prototype are the same kind of thing. The entry is meant to be reused only for the same type, and the present check is looser than that.

Take two types A and B that both derive from T. The key holds an entry for an A, and a rebuild passes a B. Today "entry.Jsonable is T" is true, so the A entry is stamped as current and the method returns; the B never gets an entry. With the concrete types compared, A differs from B, the early return is skipped and a new CustomizeEntry is built from the B. If an A arrives again, the types match and the edited values stay as they do now.

I want the check in ApplyCustomize as well, because it may be called with a newer prototype before the tree is rebuilt. With a stored A and an original B, it currently passes the A to B's CloneWithCustomize, which probably copies fields that do not correspond. It should instead log both concrete type names and return the B untouched, just as the neighbouring mismatch branch does. I compare exact types rather than assignability, since a parent and its subtype can still have different fields. Narrowing T at the call sites would not help where a prototype is only known by its base type.

A null prototype has no concrete type to compare, so both places skip the comparison and behave as before. Tests should pin down three cases: same type keeps the edits, a sibling subtype gets a fresh entry, and applying a sibling subtype returns the very same original instance.

@@ -123,11 +123,19 @@
 
 			//CustomizeEntryが格納するジェイソン型が、generetor呼び出し元の想定する型と違っていたらオリジナルを返す
 			JsonableBase retriveValue = entry.Jsonable;
-			// Checked against T, the type the caller expects, so a stored value of another
-			// prototype type is logged and ignored rather than applied.
+			// Checked against T first: a stored value that cannot be cast to the type the caller
+			// expects is logged and ignored rather than applied.
 			if (!(retriveValue is T))
 			{
 				UnityEngine.Debug.LogErrorFormat("キー:{0}の値型は{1}です。{2}にキャストできません。", key, retriveValue.GetType().Name, typeof(T).Name);
+				return original;
+			}
+
+			//Tにキャストできても、実際の型がオリジナルと違っていたらオリジナルを返す
+			// T can be a base type, so a stored value of a sibling subtype gets this far.
+			if (original != null && retriveValue.GetType() != original.GetType())
+			{
+				UnityEngine.Debug.LogErrorFormat("キー:{0}の値型は{1}ですが、オリジナルの型は{2}です。カスタマイズ値を適用できません。", key, retriveValue.GetType().Name, original.GetType().Name);
 				return original;
 			}
 
@@ -212,16 +220,17 @@
 		protected void SetWithoutOverride<T>(string key, T jsonable) where T : JsonableBase
 		{
 			var entry = this[key] as CustomizeEntry;
-			// The type test uses T as inferred at the call site, so a call made with a base type
-			// accepts any stored subtype and keeps it.
-			if(entry != null && entry.Jsonable is T)//指定したキーで作成済み
+			// T is inferred at the call site and can be a base type, so the concrete types are
+			// compared as well: an entry left over from another subtype is rebuilt, not kept.
+			if(entry != null && entry.Jsonable is T
+				&& (jsonable == null || entry.Jsonable.GetType() == jsonable.GetType()))//指定したキーで同じ型が作成済み
 			{
 				entry._updateCounter = _updateCounter;
 				// Returning early keeps the values already edited in this entry instead of
 				// resetting them from the new jsonable.
 				return;//上書きしない
 			}
-			//CustomizeEntry生成
+			//CustomizeEntry生成（未作成、または別の型が格納されていた場合）
 			var customizeEntry = new CustomizeEntry(jsonable);
 			customizeEntry._updateCounter = this._updateCounter;
 			//セット
